Building a BR_RESOURCE_SCHOOL field set from an array of fields keeps every repeat, so a field named twice is listed twice. The set states which fields a read or update covers, and a repeated one has no meaning there. Such a set should list each field once, at its first position, with the order otherwise unchanged. Callers passing repeats will see a smaller count.

The constructor that takes an array of BrResourceSchoolField walks it from the first element to the last and hands each one to base.Add without looking at what is already there. The comment above the loop says so openly: duplicates are not filtered. The type is a set of fields, though, and it is passed as one: UpdateResourceSchool takes it next to the record to update, and Read takes it next to the resource codes. In both roles the question is whether a field is included, so a second mention adds nothing. At worst it probably ends up as a column named twice in whatever statement is built from the set, which is still to be checked on that side.

Take two different fields A and B. With the array A, B, A the present loop calls base.Add three times, so the set is given A, B, A. With the new check the third element is found to be listed already and is skipped, leaving A, B and a count of 2. With B, A, A, B the result becomes B, A. An array without repeats, such as A, B, passes through exactly as before, and a null or empty array still leaves the set empty.

The array constructor is the right place, because that is where a whole list arrives at once and where repeats slip in easily when a caller joins several lists. Changing what Add does would reach every later caller of it, which is more than this problem needs. Rejecting a repeat with an exception would break callers that pass one today without harm. Skipping it gives them the set they meant, and keeping the first occurrence rather than the last means the order of the remaining fields does not move.

To find a repeat I scan the entries already in the set and compare them through the default equality comparer for BrResourceSchoolField. That relies on the type's own notion of equality, so I need not assume whether it is a value or a reference type. If it is a class without its own Equals, only the same instance counts as a repeat; that probably suits fields that are shared constants, but it should be confirmed. Should the type allow null, a repeated null entry collapses to one as well, while a single one is still passed on. The scan is quadratic, which is of no concern for a list bounded in practice by the columns of one table. The comparer needs the System.Collections.Generic import.

The parameter description and the loop comment both have to state the new rule, since the old comment would become false. A test should pin down that A, B, A yields A then B with a count of 2, that B, A, A, B yields B then A, that an array of distinct fields keeps its length and order, and that null and empty arrays yield an empty set.

@@ -1,5 +1,6 @@
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.ResourceSchool
@@ -20,16 +21,37 @@
         /// <summary>
         /// 使用指定的 初始化 BR_RESOURCE_SCHOOL字段来创建实例。
         /// </summary>
-        /// <param name="fields">已知的 初始化 BR_RESOURCE_SCHOOL字段数组。</param>
+        /// <param name="fields">已知的 初始化 BR_RESOURCE_SCHOOL字段数组，重复的字段只保留第一个。</param>
         public TBrResourceSchoolFields(params BrResourceSchoolField[] fields)
             : this()
         {
             // A null array leaves the set empty, as does a call with no arguments.
             if (fields == null)
                 return;
-            // Fields keep the array order; duplicates are not filtered here.
+            // Fields keep the array order; a field given again is skipped, so each one is
+            // listed once, at its first position.
             for (int nPos = 0; nPos < fields.Length; nPos++)
-                base.Add(fields[nPos]);
+            {
+                if (!IsFieldListed(fields[nPos]))
+                    base.Add(fields[nPos]);
+            }
+        }
+
+        /// <summary>
+        /// 判断当前字段集是否已包含指定的 BR_RESOURCE_SCHOOL字段。
+        /// </summary>
+        /// <param name="field">待查找的 BR_RESOURCE_SCHOOL字段。</param>
+        /// <returns>已包含时返回 true，否则返回 false。</returns>
+        private bool IsFieldListed(BrResourceSchoolField field)
+        {
+            // The default comparer follows the equality defined by the field type itself.
+            EqualityComparer<BrResourceSchoolField> comparer = EqualityComparer<BrResourceSchoolField>.Default;
+            for (int nPos = 0; nPos < base.Count; nPos++)
+            {
+                if (comparer.Equals(base[nPos], field))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
